Make the outfit preview's reaction animations reliable when events overlap. Today an item worn while a reaction is playing gets no reaction at all. A level up on top of a wear reaction is cut short when the earlier one finishes and sends the model back to idle. Hiding the preview mid-reaction also skips the return to idle.

A level up should take over at once and play in full. The newest wear during a reaction should get its turn afterwards, unless its item has been taken off or replaced, or the preview has been hidden or refreshed. A preview hidden mid-reaction should come back idling.

The preview reacts to two kinds of event: an item put on with showAnimation set, and a level up. Both run HandleAnimation, which rewinds a clip, fades it in over 0.2 seconds, waits the clip's full length, fades to "idle" and sets the coroutine field to null. That works for one event at a time. The trouble starts when a second event arrives during the wait, which is likely in a menu where the player taps through items quickly.

The two entry points treat that field differently. WearOutfitPart starts a reaction only if coroutine is null, so a wear that lands during another reaction changes the model but gets no animation, then or later. HandleLevelUp does not look at the field at all. It starts a second HandleAnimation next to the first and overwrites the field with the new handle, and from then on two routines drive the same Animation component.

An example with assumed lengths makes this concrete. Say "newhat" lasts one second and "newlevel" two, a hat goes on at time 0 and the level up comes at 0.5. At 1.0 the hat's routine wakes, fades to "idle" and nulls the field, so the level up has been seen for only half a second. Its own routine keeps waiting until 2.5. If shoes go on at 1.2, the field is null, so "newshoe1" starts, and any of it still playing at 2.5 is cut off by the leftover level up routine fading to idle.

Disable has a related gap. It stops the routine only when coroutine is not null, and in the example the field is already null at 1.2 while the level up's routine is still waiting. Even in the simple case, stopping the routine also skips the fade to "idle" at its end, and nothing in Enable makes up for it. What the model then does when shown again depends on the Animation component's settings and on what base.Disable does to the object, which I would rather not lean on.

So the underlying need is one owner for the Animation component: at most one reaction routine alive, and a clear rule for what happens to an event that arrives while it is busy. I settle on two rules. A level up interrupts, because it is the rarer and more important moment. A wear waits, because breaking one outfit reaction off for the next on every tap would look jittery.

For waiting wears I keep only the newest one. A full queue is the obvious alternative, but a player who tries six hats in two seconds would then watch the model react for a long time to items that are no longer on it. One waiting place, overwritten by each later wear, keeps the model close to what is on screen. With a hat at 0, shoes at 0.2 and a shirt at 0.4, the present code plays only the hat's reaction. The new code plays "newhat", then one of the three clothing clips, then idle, and the shoes get none because the shirt replaced them in the waiting place.

HandleAnimation becomes a loop: play a clip, wait its length, take whatever is waiting, and fade to "idle" only when nothing is left. Chaining inside the routine rather than starting a new one from its end means the field stays set for the whole run, so there is no gap in which another wear could start a parallel routine. It also blends straight from one reaction into the next without a short dip into idle.

HandleLevelUp first stops the running routine and then starts its own. In the first example the hat's routine is gone at 0.5, "newlevel" plays until 2.5, and shoes worn at 1.2 wait and start at 2.5. The interrupted hat reaction is not resumed, since replaying half of it after the level up would look odd. A wear that was already waiting keeps its place and follows the level up. A second level up during the first restarts the clip, which the rewind already does today, but now without a spare routine left behind.

Stopping moves from the method's name to the handle returned by StartCoroutine. The name-based stop was needed only because the start was name-based. With the handle, the thing being stopped is exactly the thing the field refers to, and starting through a direct call to HandleAnimation lets the compiler check the argument.

A waiting reaction must not outlive the item it belongs to. If shoes are waiting and the player takes them off, "newshoe1" should not play for bare feet. RemoveOutfitPart therefore drops a waiting reaction for the same outfit type. A wear without animation in that slot drops it too, but only when it puts on a different item. Wearing the same item again silently, as may well happen when a previewed item gets equipped, leaves its reaction waiting. The type comparison tolerates a null item, so RemoveOutfitPart does not start failing earlier than it does now.

Enable and Disable both forget the waiting reaction. Disable does so because the preview is going away. Enable does so because it goes on to sync the model with the player's saved outfit, so a waiting trial item may no longer be on it. A reaction that is already playing carries on through a repeated Enable, as it does now. When Disable cuts a reaction off, it sets a flag, and the next Enable plays "idle" directly. I use Play rather than CrossFade there, so the preview does not appear while blending out of a half-finished pose. Starting any new reaction clears the flag, so a level up triggered while the preview is hidden is not overridden by it.

The choice of clip moves into a method of its own, with the same mapping: "newhat" for Headgear and Glasses, "newshoe1" for Shoes, and "newclothing" plus 1, 2 or 3 for Clothing. Any other type yields null and gets no reaction, which matches the present switch having no default case. A type without a clip also must not push out a wear that is already waiting, so that check comes before the waiting place is touched. The clothing variant is picked when the item goes on, not when its turn comes.

The public surface keeps its shape. HandleLevelUp, WearOutfitPart and RemoveOutfitPart keep their signatures and defaults, and the calls that update previewOutfitData stay where they are. That matters because PlayerData reads PreviewOutfitData when asked for the preview outfit, and DataManager sets the object up through InitializeBase. One limit remains: if Unity stops the coroutine because a parent is deactivated without Disable being called, the field stays set, just as it does today. Whether any menu does that still has to be checked.

A play mode test should pin down the overlaps: a hat followed by shoes plays both clips in order, three quick wears play the first and the last, and a level up during a wear reaction runs its full length before idle. It should also cover a waiting item that is removed and gets no reaction, a waiting item silently worn again that keeps it, and a preview hidden mid-reaction that plays "idle" once shown. A single wear with nothing else going on should behave exactly as before.

@@ -8,7 +8,15 @@
 public class PlayerOutfitPreview : UIObject
 {
 	private PlayerOutfit outfit;
+	// The reaction that is playing right now, null while the preview idles.
 	private Coroutine coroutine;
+
+	// The newest item worn during another reaction, and the animation it gets once that one is done.
+	private Item pendingItem;
+	private string pendingAnimation;
+
+	// Set when a reaction was cut off before it could fade back to idle.
+	private bool returnToIdle;
 
 	private Item[] previewOutfitData = new Item[4];
 
@@ -39,13 +47,15 @@
 	#region UI Control
 	public override void Disable()
 	{
-		// Stopping by name is needed because the coroutine was started by name; clearing the field
-		// lets a later wear or level up start a new animation.
+		// A reaction that is cut off never reaches its own fade to idle, so the next Enable has to
+		// take care of it.
 		if(coroutine != null)
 		{
-			StopCoroutine("HandleAnimation");
-			coroutine = null;
-		}
+			StopReaction();
+			returnToIdle = true;
+		}
+
+		ClearPendingReaction();
 
 		base.Disable();
 	}
@@ -54,6 +64,17 @@
 	public override void Enable()
 	{
 		base.Enable();
+
+		// The sync below puts the player's real outfit back on, so the item of a waiting reaction
+		// may no longer be worn.
+		ClearPendingReaction();
+
+		if(returnToIdle)
+		{
+			// No fade here, the preview should not appear while blending out of a cut off pose.
+			GetComponent<Animation>().Play("idle");
+			returnToIdle = false;
+		}
 
 		// Each slot index is an outfit type, matching the casts of OutfitType used as indexes
 		// elsewhere in this class.
@@ -125,22 +146,106 @@
 	#endregion
 	
 	#region Animation
+	/// <summary>
+	/// Plays the level up reaction at once, taking over from any reaction that is still playing.
+	/// </summary>
 	public void HandleLevelUp()
 	{
-		coroutine = StartCoroutine("HandleAnimation", "newlevel");
-	}
-	
+		StopReaction();
+		StartReaction("newlevel");
+	}
+
+	// Shows the reaction to a worn item, or lets it wait if another reaction is still playing
+	private void ReactToWear(Item item)
+	{
+		string wearAnimation = GetWearAnimation(item.CurrentStage.OutfitData.OutfitType);
+
+		if(wearAnimation == null)
+		{
+			return;
+		}
+
+		if(coroutine == null)
+		{
+			StartReaction(wearAnimation);
+		}
+		else
+		{
+			// Only the newest wear waits, so quick changes do not pile up a row of old reactions.
+			pendingItem = item;
+			pendingAnimation = wearAnimation;
+		}
+	}
+
+	// Gets the animation for the outfit type worn, null if the type has none
+	private string GetWearAnimation(ItemOutfitData.OutfitTypes outfitType)
+	{
+		switch(outfitType)
+		{
+		case ItemOutfitData.OutfitTypes.Headgear:
+		case ItemOutfitData.OutfitTypes.Glasses:
+			return "newhat";
+
+		case ItemOutfitData.OutfitTypes.Shoes:
+			return "newshoe1";
+
+		case ItemOutfitData.OutfitTypes.Clothing:
+			// Random.Range with ints excludes the upper bound, so this picks newclothing1,
+			// newclothing2 or newclothing3.
+			return "newclothing"+Random.Range(1, 4);
+
+		default:
+			return null;
+		}
+	}
+
+	private void StartReaction(string _animation)
+	{
+		returnToIdle = false;
+		coroutine = StartCoroutine(HandleAnimation(_animation));
+	}
+
+	private void StopReaction()
+	{
+		if(coroutine != null)
+		{
+			StopCoroutine(coroutine);
+			coroutine = null;
+		}
+	}
+
+	// Drops the waiting reaction if it belongs to the same outfit type as the given item
+	private void DropPendingReaction(Item item)
+	{
+		if(item != null && pendingItem != null && pendingItem.CurrentStage.OutfitData.OutfitType == item.CurrentStage.OutfitData.OutfitType)
+		{
+			ClearPendingReaction();
+		}
+	}
+
+	private void ClearPendingReaction()
+	{
+		pendingItem = null;
+		pendingAnimation = null;
+	}
+
 	private IEnumerator HandleAnimation(string _animation)
 	{
-		GetComponent<Animation>().Rewind(_animation);
-		GetComponent<Animation>().CrossFade(_animation, 0.2f);
-		
-		// Waits the full clip length so idle only resumes once the reaction has finished playing.
-		yield return new WaitForSeconds(GetComponent<Animation>()[_animation].length);
-		
+		while(_animation != null)
+		{
+			GetComponent<Animation>().Rewind(_animation);
+			GetComponent<Animation>().CrossFade(_animation, 0.2f);
+
+			// Waits the full clip length so the next reaction or idle only starts once this one has
+			// finished playing.
+			yield return new WaitForSeconds(GetComponent<Animation>()[_animation].length);
+
+			_animation = pendingAnimation;
+			ClearPendingReaction();
+		}
+
 		GetComponent<Animation>().CrossFade("idle", 0.2f);
-		// Clearing the field here is what allows the next wear to trigger another reaction
-		// animation.
+		// Clearing the field here is what allows the next wear to start its reaction right away.
 		coroutine = null;
 	}
 	#endregion
@@ -151,7 +256,7 @@
 	/// </summary>
 	/// <param name="item">Item.</param>
 	/// <param name="updatePlayer">If set to <c>true</c> this action is going to change the player's inventory.</param>
-	/// <param name="showAnimation">If set to <c>true</c> show the animation given the type of outfit worn.</param>
+	/// <param name="showAnimation">If set to <c>true</c> show the animation given the type of outfit worn, after the current one if another is still playing.</param>
 	/// <param name="isPreview">If set to <c>true</c> this action is a preview and isn't going to change the player's data.</param>
 	public void WearOutfitPart(Item item, bool updatePlayer = true, bool showAnimation = false, bool isPreview = false)
 	{
@@ -173,25 +278,14 @@
 			UpdatePreviewItem(previewOutfitData[(int)item.CurrentStage.OutfitData.OutfitType], item);
 			
 			// Show the proper animation for the outfit type worn
-			if(coroutine == null && showAnimation)
-			{
-				switch(item.CurrentStage.OutfitData.OutfitType)
-				{
-				case ItemOutfitData.OutfitTypes.Headgear:
-				case ItemOutfitData.OutfitTypes.Glasses:
-					coroutine = StartCoroutine("HandleAnimation", "newhat");
-					break;
-					
-				case ItemOutfitData.OutfitTypes.Shoes:
-					coroutine = StartCoroutine("HandleAnimation", "newshoe1");
-					break;
-					
-				case ItemOutfitData.OutfitTypes.Clothing:
-					// Random.Range with ints excludes the upper bound, so this picks newclothing1,
-					// newclothing2 or newclothing3.
-					coroutine = StartCoroutine("HandleAnimation", "newclothing"+Random.Range(1, 4));
-					break;
-				}
+			if(showAnimation)
+			{
+				ReactToWear(item);
+			}
+			else if(pendingItem != item)
+			{
+				// Another item took over the slot, so a reaction waiting for the old one is outdated.
+				DropPendingReaction(item);
 			}
 			
 			if(updatePlayer)
@@ -231,6 +325,9 @@
 	/// <param name="isPreview">> If set to <c>true</c> this action is a preview and isn't going to change the player's data.</param>
 	public void RemoveOutfitPart(Item item, bool updatePlayer = true, bool isPreview = false)
 	{
+		// The model should not react to something it no longer wears.
+		DropPendingReaction(item);
+
 		if(isPreview)
 		{
 			// In preview mode the slot is first rewound to whatever the outfit still holds for
